Axis label layout copes badly with unusable input. When an axis range has no length, or a crossing value or range limit is not a number, no space is reserved for labels placed at a scaled position, so they can fall outside the plot. When the labels are larger than the plot, that same trimming gives it a negative size. An empty series collection also stops layout for alignments that never consult a series. Labels should get sensible room in the first cases, trimming should stop at zero and leave a plot without room alone, and those alignments should work without a series. Ordinary charts must lay out exactly as now.

The weakness starts with one division. ArrangeBoundsForScale turns the axis value into a pixel offset with (value - min) / (max - min) * length, and nothing protects the case where max equals min. The value has already been raised to min if it was below it, so on a flat range the numerator is zero as well. The result is 0.0 / 0.0, which is NaN rather than an exception, and it travels on quietly.

What follows is worse than a crash in one respect, because nothing signals it. The loop computes (int)(size.Width - offset), and converting NaN to int has an unspecified result in an unchecked context. On the usual runtimes it comes out as either int.MinValue or zero, neither of which passes overlap > 0. The rectangle is therefore left whole, and the label block gets no room precisely when the code has no idea where the labels belong.

Take min 5, max 5, value 5, a length of 200 and a label block of 50. Today the offset is NaN, no overlap is found, and the width stays 200. With the new lines the offset falls back to 0, the overlap is 50 in both passes, and the width becomes 150. That matches what a value sitting at the start of a healthy range gets, which is the natural reading of a range with only one point.

The start of the range is not right for every alignment, though. When the axis alignment is Alignment2.Maximum, the position is meant to be the far end, and a flat range does not alter that intent. So the fallback is the full length for Maximum and zero otherwise. With the same numbers and Maximum, the offset is 200, the overlap is negative and becomes zero, and the plot keeps its 200. I apply the fallback only when the fraction is NaN, so a range that divides properly still uses the same formula.

I considered throwing an exception with a clear message for a flat range. A flat range is not really a caller's mistake, however: a chart whose points all share one value can probably produce it, and refusing to draw the chart over label spacing would be a poor trade. Recovering to a defined position is the better form of error handling here. Widening max artificially would also avoid the division, but it would invent a scale that the rest of the drawing does not share.

The same function has a second division, which rescales the offset between passes by original.Width or original.Height. If that extent is zero, pass one can drive the size negative and the rescale then divides zero by zero. The second pass restarts from the original rectangle, sees NaN and usually trims nothing. The outcome is tolerable but accidental. I make it deliberate: an extent of zero or less has nothing to give, so the overlap is zero.

Then there is the label block that is larger than the plot. With a width of 10, an offset of 2 and a block of 50, pass one finds an overlap of 48 and leaves a width of -38. The offset is rescaled to about -7.6, so pass two finds 57 and the width ends at -47, with X moved 57 to the right when the flag is false. Rescaling by a negative width makes the second pass overshoot even further than the first.

Holding the overlap to the extent fixes that at its source. For the same input, pass one takes 10, the rescaled offset is 0, and pass two again takes 10. The width ends at 0 and X moves by 10, exactly to the old right edge. Clamping only the final rectangle would be weaker, because X or Y would already have been moved too far and the second pass would already have used a nonsensical offset.

These rules need to be identical for width and height, and today the two-pass loop is written out twice. Repeating the limits in both copies would invite them to drift apart, so the overlap calculation moves into one private method that takes the block size, the offset and the extent. The two branches then only decide which edge moves. In the width branch a true flag leaves X alone, while in the height branch a true flag moves Y down, and I must keep that asymmetry.

For ordinary input the arithmetic has to come out unchanged. The existing comment supplies a good check: a block of 50 with an offset of 40 over a width of 200 trims 10, rescales the offset to 38, then trims 12 and leaves 188. The shared method performs the same integer conversion and the same multiplication and division in the same order, so it also returns 12. The limit to the extent never comes into play there.

ArrangeBoundsByState has related gaps before any trimming happens. On the raw-value path it compares the crossing value with limit using <=, and any such comparison involving NaN is false. A crossing of NaN against a limit of 0 therefore keeps code 3, as though a usable interior position existed. I choose the edge code when either number is NaN, with the existing flag still deciding between 2 and 1. A crossing of -3 still selects an edge and 4 still keeps code 3.

The category path has the same hole in its clamp. NaN is neither greater than maxCount nor less than minCount, so it passes through a step meant to guarantee a value in [1, maxCount]. Treating it as minCount puts it in the same slot as a value of 0. This repair belongs alongside the one in the scaling code, because the chosen code should already be sensible before the trimming methods read it.

The series lookup at the top of that method is a different kind of failure. It fetches the first series before looking at the alignment, although its own comment says the result matters only in the Auto branch. For an empty collection, arxa(0) probably throws, so even an axis with None would fail. Moving the lookup next to IsOperatorToken removes that dependency. An Auto crossing that really needs the kind will still fail as it does now, and I do not want to guess a kind for it. The one side effect is that such a failure now comes after axis.oxy has been set rather than before. The method runs for both the primary and secondary axis pairs, so both benefit.

Tests should pin the flat range for both orientations and both flag values, the Maximum fallback, a block larger than the plot, and a zero extent. They should also pin the healthy 200-wide example at 188, since that guards the shared calculation. For the state method, NaN crossings should select an edge on both paths, and None, High and Low should succeed with an empty collection. No signature changes, so existing callers compile as they are.

@@ -6,6 +6,10 @@
  * MathHelper.ayhz. In the margin variant, code 3 hands off to ArrangeBoundsForScale, which places
  * the labels at a point along a value range. The trimming methods only read axis.oxy, so
  * ArrangeBoundsByState has to run first for them to reflect current settings.
+ *
+ * Input that gives no usable position, such as a range with no length or a value that is not a
+ * number, places the labels at an end of the range instead of leaving the result to NaN
+ * arithmetic.
  */
 using System.Collections;
 using System.Drawing;
@@ -30,8 +34,6 @@
         int minCount;
         double crossValue;
         double limit;
-        // Read once up front but used only in the cross-axis Auto branch.
-        TokenKind kind = series.arxa(0).__n4a44dc15364204a80fe80e90();
         AlignmentMode5 position = axis.__n6f4b6612125fb3a0daecd279();
         // High and Low give opposite codes (2 and 1), and both swap when
         // crossAxis.__n44cb730c420480a0477b505a() is true. None gives 0. Only NextToAxis reaches
@@ -79,6 +81,9 @@
             }
             else if (crossAxis.oys() == AlignmentMode3.Auto || crossAxis.oys() == AlignmentMode3.Custom)
             {
+                // Looked up here rather than at the top, so alignments that return early work
+                // without a first series.
+                TokenKind kind = series.arxa(0).__n4a44dc15364204a80fe80e90();
                 if (IsOperatorToken(kind))
                 {
                     crossAxis.__n6b86b273ff34fce19d6b804e(0.0);
@@ -107,8 +112,10 @@
         {
             limit = crossAxis.__nf5ca38f748a1d6eaf726b8a4();
             // For example, a limit of 0 and a cross value of -3 selects an edge code. A cross
-            // value of 4 keeps code 3.
-            if (crossAxis.__n4b227777d4dd1fc61c6f884f() <= limit)
+            // value of 4 keeps code 3. NaN on either side also selects an edge code, because no
+            // position inside the plot can be worked out from it.
+            crossValue = crossAxis.__n4b227777d4dd1fc61c6f884f();
+            if (crossValue <= limit || double.IsNaN(crossValue) || double.IsNaN(limit))
             {
                 axis.oxy = crossAxis.__n44cb730c420480a0477b505a() ? 2 : 1;
             }
@@ -135,12 +142,12 @@
             crossValue = maxCount;
         }
         // Clamps into [1, maxCount]. With maxCount 6, a value of 8 becomes 6 and a value of 0
-        // becomes 1.
+        // becomes 1. NaN fails both comparisons, so it is tested for by name and also becomes 1.
         if (crossValue > maxCount)
         {
             crossValue = maxCount;
         }
-        else if (crossValue < minCount)
+        else if (crossValue < minCount || double.IsNaN(crossValue))
         {
             crossValue = minCount;
         }
@@ -310,7 +317,9 @@
 
     /// <summary>
     /// Shrinks bounds only where the label block (size plus margin) would extend past the edge from
-    /// the value's position along the axis.
+    /// the value's position along the axis. The trim never exceeds the width or height it is taken
+    /// from. A position that cannot be computed counts as the start of the range, or as its end
+    /// when the axis alignment is Maximum.
     /// </summary>
     internal static void ArrangeBoundsForScale(AxisRange axis, ref Rectangle bounds, bool isVertical, Size labelSize, int margin)
     {
@@ -341,63 +350,78 @@
             value = min;
         }
         // For example, min 0, max 10, value 2 and length 200 give an offset of 40.
-        float offset = (float)((value - min) / (max - min) * length);
+        float fallback = axis.__nef2d127de37b942baad06145() == Alignment2.Maximum ? length : 0f;
+        float offset = GetScaledLabelOffset(value, min, max, length, fallback);
 
         if (isVertical)
         {
-            // Two passes. Each restarts from the original rectangle, and the offset is rescaled to
-            // the shrunken width for the next pass. With a label block of 50 and an offset of 40,
-            // pass 1 trims 10 and rescales the offset to 38. Pass 2 then trims 12, leaving a width
-            // of 188.
-            int passes = 2;
-            Rectangle original = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height);
-            while (passes > 0)
-            {
-                bounds = new Rectangle(original.X, original.Y, original.Width, original.Height);
-                int overlap = (int)(size.Width - offset);
-                if (overlap > 0)
-                {
-                    // When the flag is true, the overlap comes off the right side. Otherwise X
-                    // moves right so the left side gives up the space.
-                    if (axis.__n44cb730c420480a0477b505a())
-                    {
-                        bounds.Width -= overlap;
-                    }
-                    else
-                    {
-                        bounds.X += overlap;
-                        bounds.Width -= overlap;
-                    }
-                }
-                offset = bounds.Width * offset / original.Width;
-                passes--;
+            // When the flag is true, the overlap comes off the right side. Otherwise X moves right
+            // so the left side gives up the space.
+            int overlap = GetLabelOverlapForExtent(size.Width, offset, bounds.Width);
+            bounds.Width -= overlap;
+            if (!axis.__n44cb730c420480a0477b505a())
+            {
+                bounds.X += overlap;
             }
         }
         else
         {
-            // Same two-pass scheme on the height. Here the flag moves Y down instead of trimming
-            // the bottom.
-            int passes = 2;
-            Rectangle original = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height);
-            while (passes > 0)
-            {
-                bounds = new Rectangle(original.X, original.Y, original.Width, original.Height);
-                int overlap = (int)(size.Height - offset);
-                if (overlap > 0)
-                {
-                    if (axis.__n44cb730c420480a0477b505a())
-                    {
-                        bounds.Y += overlap;
-                        bounds.Height -= overlap;
-                    }
-                    else
-                    {
-                        bounds.Height -= overlap;
-                    }
-                }
-                offset = bounds.Height * offset / original.Height;
-                passes--;
-            }
-        }
+            // Here the flag moves Y down instead of trimming the bottom.
+            int overlap = GetLabelOverlapForExtent(size.Height, offset, bounds.Height);
+            bounds.Height -= overlap;
+            if (axis.__n44cb730c420480a0477b505a())
+            {
+                bounds.Y += overlap;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts a value to a distance from the start of the range. Returns fallback when the range
+    /// has no length or any of the numbers leaves the fraction undefined.
+    /// </summary>
+    private static float GetScaledLabelOffset(double value, double min, double max, float length, float fallback)
+    {
+        // A range with max equal to min gives 0.0 / 0.0 here, which is NaN and not an exception.
+        double fraction = (value - min) / (max - min);
+        if (double.IsNaN(fraction))
+        {
+            return fallback;
+        }
+        return (float)(fraction * length);
+    }
+
+    /// <summary>
+    /// Returns how much of extent has to be given up so that a label block fits before offset. The
+    /// result is between 0 and extent, and is 0 when extent has no room to give.
+    /// </summary>
+    private static int GetLabelOverlapForExtent(int blockSize, float offset, int extent)
+    {
+        // Also keeps the rescaling below from dividing by zero.
+        if (extent <= 0)
+        {
+            return 0;
+        }
+
+        // Two passes. Each measures against the original extent, and the offset is rescaled to the
+        // shrunken extent for the next pass. With a label block of 50, an offset of 40 and an
+        // extent of 200, pass 1 trims 10 and rescales the offset to 38. Pass 2 then trims 12,
+        // leaving 188.
+        int overlap = 0;
+        for (int passes = 2; passes > 0; passes--)
+        {
+            overlap = (int)(blockSize - offset);
+            if (overlap < 0)
+            {
+                overlap = 0;
+            }
+            else if (overlap > extent)
+            {
+                // The block is larger than the plot. Taking more would make the size negative.
+                overlap = extent;
+            }
+            offset = (extent - overlap) * offset / extent;
+        }
+        return overlap;
     }
 }
